When several channel ids with faces resolve to the same info channel, ChannelEventSubscriber treats that channel as if it were new for every id. Each event the channel raises is then passed on through EventReceived once per id, so listeners get duplicates. Stop also withdraws only the first subscription and leaves handlers attached, which a later Start can add to. Each event raised by a shared info channel should reach listeners exactly once, all of its ids should stay subscribed, and Stop should withdraw every subscription that Start made. Channels that serve a single id should behave as they do today.

SubscribeEvents runs once for every id in facesChannels, with whatever InfoChannel the lookup by object id returns. On each call it attaches InfoChannelEventCame to the channel, creates a ChannelEventSubscription for the id, tries to record it and then requests it. Nothing asks whether the channel has been seen before. The comment beside TryAdd even admits that the same channel object can come back for two ids, and that only the first subscription is then kept in the dictionary.

Two separate faults follow from that one case. The first is in delivery. A C# event keeps every handler added to it, even when the same method is added twice, so a channel that serves two ids calls InfoChannelEventCame twice each time it raises ChannelEventCame. InfoChannelEventCame invokes EventReceived on every call, so one channel event becomes two notifications. For a consumer that sends messages, this probably means the user sees the same message twice.

The second fault is in Stop. It walks the dictionary keys, so it visits a shared channel once. It removes one handler, passes the single recorded subscription to UnsubscribeEvents and calls StopReading. The other handlers stay attached, and the subscriptions that TryAdd rejected are never withdrawn, because nothing in this class still holds a reference to them.

A concrete case makes this clear. Suppose ids A and B both resolve to channel X. With the present lines, Start attaches two handlers to X, requests subscriptions for A and B, and records only the one for A. One event from X invokes EventReceived twice. Stop then leaves one handler on X and never withdraws the subscription for B. If the next Start gets the same object X again, it adds two more handlers, so X has three and one event is forwarded three times.

The root cause is that the dictionary has one slot per channel while the subscriptions are made per id. The handler belongs to the channel, and the subscription belongs to the id. I therefore want the value to be a List<ChannelEventSubscription>, keyed by InfoChannel as before. The existence of the entry then tells me whether the handler is already attached, and the list holds everything that Stop has to give back.

Keying the dictionary by id instead would keep every subscription, but Stop would then have to work out for itself which channels it had already detached and stopped. Skipping an id whose channel is already recorded would cure the duplicates, but it would drop the subscription request for that id, and its events would probably never arrive. Filtering repeated events in InfoChannelEventCame would hide the symptom, would need some notion of event identity, and would still leave Stop incomplete.

In SubscribeEvents, I look the channel up first. If it has no entry, I create an empty list, record it and attach the handler. In every case I then create the subscription for the id, append it to the list and request it. The handler is still attached before the first request on that channel, so events that arrive straight after the request are still forwarded. Each subscription is also still recorded before it is requested, so one whose request throws remains on record.

For Stop, I add a private UnsubscribeEvents that detaches the handler once and then withdraws every subscription in the list. Stop enumerates the dictionary entries directly, which gives it the channel and its list together and makes the separate lookup by key unnecessary. StopReading(false) still runs once per channel, and now it runs only after all subscriptions of that channel have been withdrawn. The existing Clear call then drops the lists along with their keys.

With the new lines, the same example gives one handler on X and a list that holds the subscriptions for A and B. One event from X invokes EventReceived once. Stop detaches that handler, withdraws A and then B, and stops reading. A second Start finds an empty dictionary and again ends with exactly one handler on X. For a channel that serves only id C, the list has one element, and the calls made on the channel are the same as today, in the same order.

A plain List is enough even though the dictionary is a concurrent one, because the lists are filled during Start and read during Stop, and both methods run under the same lock. InfoChannelEventCame may well run on another thread, but it never touches the records. One small difference remains: if the lookup ever returned null, Start would still fail, but with an ArgumentNullException from the dictionary instead of a NullReferenceException from attaching the handler. I do not think a caller can sensibly depend on which of the two it gets.

The class is registered as the IRealTimeFrameProvider implementation in MessengerBotPlugin, and neither the constructor nor any public member changes, so that registration keeps working. Several comments do have to change. The class header and the dictionary summary should describe one handler per channel and one subscription per id, and the remark about TryAdd keeping only the first subscription becomes false. What I still have to check is that InfoChannel accepts several UnsubscribeEvents calls in a row. It probably does, since Start already makes several subscription requests on a shared channel.

A test should pin down the shared case: two ids that resolve to one channel, one raised event, and exactly one EventReceived call. It should also check that both subscriptions are requested, that Stop passes those same two objects back, and that an event raised after Stop is not forwarded. Repeating Start and Stop should still give one notification per event. A further case with one id per channel should confirm that nothing changes there. InfoChannel is reached through static methods, so such tests probably need a local server or a thin seam around it.

@@ -2,9 +2,10 @@
  * Connects to the info channels of the local server and passes their channel events on through the
  * EventReceived event. Start reads the full multi-server config and the HTTP port, initializes and
  * establishes the info channels with the super-user credentials, then subscribes to all event
- * types on each channel id returned by ChannelWithFaces. Stop undoes this for every recorded
- * subscription and clears the records. Both methods run under one lock and check the established
- * flag, so a second Start or Stop does nothing until the other method has run.
+ * types on each channel id returned by ChannelWithFaces. When several ids resolve to the same info
+ * channel, that channel gets one event handler and one subscription per id. Stop undoes this for
+ * every recorded subscription and clears the records. Both methods run under one lock and check
+ * the established flag, so a second Start or Stop does nothing until the other method has run.
  */
 using Gardalor;
 using Gardalor.Common;
@@ -14,14 +15,16 @@
 using Gardalor.ConfigProviding;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 internal class ChannelEventSubscriber : IService, IRealTimeFrameProvider
 {
     /// <summary>
-    /// Keeps the subscription made for each channel, so that Stop can pass the same object back to
-    /// UnsubscribeEvents.
+    /// Keeps all subscriptions made on each info channel, one per channel id, so that Stop can pass
+    /// the same objects back to UnsubscribeEvents. An info channel has an entry here exactly when
+    /// InfoChannelEventCame has been attached to it.
     /// </summary>
-    private readonly ConcurrentDictionary<InfoChannel, ChannelEventSubscription> _channelEventSubscriptions = new ConcurrentDictionary<InfoChannel, ChannelEventSubscription>();
+    private readonly ConcurrentDictionary<InfoChannel, List<ChannelEventSubscription>> _channelEventSubscriptions = new ConcurrentDictionary<InfoChannel, List<ChannelEventSubscription>>();
 
     private readonly ISingleServerConfigReader _singleServerConfigReader;
     private readonly IMultiServerConfigProvider _multiServerConfigProvider;
@@ -55,6 +58,7 @@
             InfoChannel.EstablishInfoChannels(commonConfig, authInfo, false);
             var facesChannels = ChannelWithFaces.GetAllChannelsWithFaces(commonConfig);
             // Each returned id is looked up as an info channel and subscribed to every event type.
+            // Several ids may resolve to the same info channel.
             foreach (var guid in facesChannels)
             {
                 var channel = InfoChannel.GetInfoChannelByObjectId(guid);
@@ -72,13 +76,11 @@
             {
                 return;
             }
-            foreach (var infoChannel in _channelEventSubscriptions.Keys)
+            foreach (var entry in _channelEventSubscriptions)
             {
-                infoChannel.ChannelEventCame -= InfoChannelEventCame;
-                // The dictionary is cleared only after this loop, so every key read here still has
-                // its entry.
-                var subscription = _channelEventSubscriptions[infoChannel];
-                infoChannel.UnsubscribeEvents(subscription);
+                var infoChannel = entry.Key;
+                // Reading stops once per info channel, after all its subscriptions are withdrawn.
+                UnsubscribeEvents(infoChannel, entry.Value);
                 infoChannel.StopReading(false);
             }
             _channelEventSubscriptions.Clear();
@@ -88,20 +90,36 @@
 
     private void SubscribeEvents(InfoChannel reader, Guid guidChannel)
     {
-        // The handler is attached before the subscription request, so events that arrive right
-        // after SubscribeChannelEvents already reach InfoChannelEventCame.
-        reader.ChannelEventCame += InfoChannelEventCame;
+        List<ChannelEventSubscription> subscriptions;
+        if (!_channelEventSubscriptions.TryGetValue(reader, out subscriptions))
+        {
+            subscriptions = new List<ChannelEventSubscription>();
+            _channelEventSubscriptions.TryAdd(reader, subscriptions);
+            // The handler is attached once per info channel, because a second one would forward
+            // every event twice. It is attached before the first subscription request, so events
+            // that arrive right after SubscribeChannelEvents already reach InfoChannelEventCame.
+            reader.ChannelEventCame += InfoChannelEventCame;
+        }
+
+        // Every id needs its own subscription, also when the info channel is already recorded.
         var subscription = new ChannelEventSubscription(guidChannel, ChannelEventTypes.All);
-        // If the same channel object comes back for two ids, TryAdd keeps only the first
-        // subscription in the dictionary.
-        _channelEventSubscriptions.TryAdd(reader, subscription);
+        subscriptions.Add(subscription);
         reader.SubscribeChannelEvents(subscription);
+    }
+
+    private void UnsubscribeEvents(InfoChannel reader, List<ChannelEventSubscription> subscriptions)
+    {
+        reader.ChannelEventCame -= InfoChannelEventCame;
+        foreach (var subscription in subscriptions)
+        {
+            reader.UnsubscribeEvents(subscription);
+        }
     }
 
     private void InfoChannelEventCame(object sender, NewChannelEventEventArgs newChannelEventEventArgs)
     {
         // Forwards only the channel event carried by the args, and does nothing when no one
-        // listens.
+        // listens. Runs once per raised event, however many ids share the info channel.
         EventReceived?.Invoke(newChannelEventEventArgs.ChEvent);
     }
 }
